Progress reported while a province or a single district is being transferred is useless as a measure: every report says 100 percent, from the first CSBM to the last. A progress bar fed by it is full at once, although the walk makes one reader call per parent and can be long.

The percentage should show how far the walk has come, never go backwards and stay between 0 and 100. Each run that finishes should end with a 100 percent report saying the province or district is completed ("tamamlandı"), even when its last branches are empty. Existing progress texts, written data and runs without a worker stay as they are.

The walk in AltBilesenYaz goes from district to BucakBE, KoyBE, MahalleBE and CsbmBE, and at the bottom it calls ReportProgress once per CsbmBE. The first argument of that call is the literal 100. The text tells the user which street is being handled, but the number says the work is finished from the very first report. The method's own comment admits as much, saying the text always carries 100 percent.

The cause is that nothing in the innermost loop knows its position. All the loops are foreach loops, so there is no index at any level, and AltBilesenYaz is told the code and name of a district but not which district of how many it is. Before a meaningful number can be reported, each level has to know its index and its list length, and the district's position has to come in from UavtTablolarinaAktar.

The total number of CsbmBE entries is not known up front. Getting an exact count would mean walking the whole hierarchy once just to count, repeating the bucak, köy, mahalle and CSBM queries before any lower level is written. That doubles a cost the user is already waiting for. I prefer an estimate from lists already in hand: every member of a list gets an equal share of its parent. It is uneven when one district is much larger than another, but it costs no extra reader call and it always moves forward.

There are two ways to combine the levels. One is to carry a start and a width down the loops and add them up. Fractions such as a third then accumulate rounding error, and the last entry could land just under one and be truncated to 99. The other is to start at the bottom and fold outward: take the finished fraction of the inner list, add the index of the current member, divide by the list length. For the last member of a list whose inner fraction is exactly 1, that is the length divided by itself, which is exactly 1 again. So the last CsbmBE of the last branch gives exactly 100, and I choose this form.

Take a province with two districts, where each has one bucak, one köy, two mahalle, and four CSBM per mahalle. Under the present lines the very first report carries 100, and so do the other fifteen. With the new calculation the first CSBM gives 0.25 of its mahalle, 0.125 of the köy, the same for the bucak and the district, and 0.0625 of the province, so the report carries 6. The fourth CSBM of that first mahalle gives 25. The first CSBM of the second district gives 0.5625 and reports 56, and the last one of all reports 100.

When a single district is requested through IlceKod, there is no district list. I pass position 0 out of 1, so the district is the whole job and its last CSBM reaches 100 by itself. In the same example, the first CSBM of such a run reports 12, because 0.125 is truncated. Truncating instead of rounding is deliberate: 99.6 percent done should not look finished.

Empty lists need thought. A division by zero cannot happen, since the calculation only runs inside loops whose lists have at least one member. But a mahalle without CSBM, or a district without bucak, produces no report of its own. In the middle of a run that is harmless, as the next report simply starts further along. At the end it would leave the bar short of 100, and a run with no CSBM at all would report nothing. That is why I want one closing report at 100 after the walk, naming the province, and the district too when only one was requested.

That closing report is something a listener will notice: one extra message, usually right after another 100. It is sent only when the walk returns normally, because an exception from the reader or the writer leaves the method before it. A worker that has not enabled progress reporting already fails at its first CSBM; now it also fails at the end of a run that has none. I accept that, since such a worker is misconfigured for this method anyway.

The rest should hold still. The lists are fetched and written in the same order, the building list is still fetched per CSBM for its count, and the format string for each CSBM is not touched. The public signature stays, and the known call that passes null for the worker with IlKod 6 and IlceKod 1130 gets no report, because both report sites check for null.

A test should use a fake reader with the two-district shape above and pin the sequence: 6 first, 25 at the fourth report, 56 when the second district begins, never a decrease, and a closing 100 with the completion text. A second case should give the last district an empty bucak list and check that the run still ends at 100. A third should request one district and expect 12 as its first value.

@@ -32,7 +32,8 @@
         /// <summary>
         /// When prm carries IlceKod, only that district's lower levels are written and no district
         /// row is. Otherwise the province's district list is fetched, written, and each district is
-        /// expanded in turn.
+        /// expanded in turn. When prog is given, a walk that finishes ends with one closing report
+        /// at 100 percent, even if its last branches were empty.
         /// </summary>
         public void UavtTablolarinaAktar(BackgroundWorker prog, XmlSonSecim prm, String ilAd, String ilceAd)
         {
@@ -40,14 +41,25 @@
 
             if (prm.IlceKod != null)
             {
-                AltBilesenYaz(ilAd, prm.IlceKod.Value, ilceAd);
+                AltBilesenYaz(ilAd, prm.IlceKod.Value, ilceAd, 0, 1);
             }            
             else
             {
                 IlceBE[] lIlceBEs = lLanmetorReader.IleBagliIlceListesiGetir(prm.IlKod.Value);
                 lUT.IlceYaz(lIlceBEs);
-                foreach (IlceBE lIlceBE in lIlceBEs)
-                    AltBilesenYaz(ilAd, lIlceBE.Kod.Value, lIlceBE.Ad);
+                for (int lIlceSira = 0; lIlceSira < lIlceBEs.Length; lIlceSira++)
+                {
+                    IlceBE lIlceBE = lIlceBEs[lIlceSira];
+                    AltBilesenYaz(ilAd, lIlceBE.Kod.Value, lIlceBE.Ad, lIlceSira, lIlceBEs.Length);
+                }
+            }
+
+            if (prog != null)
+            {
+                if (prm.IlceKod != null)
+                    prog.ReportProgress(100, string.Format("İl:{0} İlçe:{1} tamamlandı", ilAd, ilceAd));
+                else
+                    prog.ReportProgress(100, string.Format("İl:{0} tamamlandı", ilAd));
             }
 
         }
@@ -55,31 +67,41 @@
         /// <summary>
         /// Writes the BucakBE, KoyBE, MahalleBE and CsbmBE lists in that order, nesting loops so
         /// each list is written before its members are queried. BinaBE lists are fetched per
-        /// CsbmBE, but only their length appears in the progress text, which always carries 100
-        /// percent.
+        /// CsbmBE, but only their length appears in the progress text. The reported percentage is
+        /// an estimate that gives every member of a list an equal share of its parent; ilceSira
+        /// (from zero) and ilceSayisi place this district within the whole walk.
         /// </summary>
-        private void AltBilesenYaz(string ilAd, int ilceKod, string ilceAd)
+        private void AltBilesenYaz(string ilAd, int ilceKod, string ilceAd, int ilceSira, int ilceSayisi)
         {
             BucakBE[] lBucakKodList = lLanmetorReader.IlceyeBagliBucakListesiGetir(ilceKod);
             lUT.BucakYaz(lBucakKodList);
-            foreach (BucakBE lBucakKod in lBucakKodList)
+            for (int lBucakSira = 0; lBucakSira < lBucakKodList.Length; lBucakSira++)
             {
+                BucakBE lBucakKod = lBucakKodList[lBucakSira];
                 KoyBE[] lKoyKodList = lLanmetorReader.BucagaBagliKoyListesiSorgula(lBucakKod.Kod.Value);
                 lUT.KoyYaz(lKoyKodList);
-                foreach (KoyBE lKoyKod in lKoyKodList)
+                for (int lKoySira = 0; lKoySira < lKoyKodList.Length; lKoySira++)
                 {
+                    KoyBE lKoyKod = lKoyKodList[lKoySira];
                     MahalleBE[] lMahalleKodList = lLanmetorReader.KoyeBagliMahalleListesiSorgula(lKoyKod.Kod.Value);
                     lUT.MahalleYaz(lMahalleKodList, null);
-                    foreach (MahalleBE lMahalleKod in lMahalleKodList)
+                    for (int lMahalleSira = 0; lMahalleSira < lMahalleKodList.Length; lMahalleSira++)
                     {
+                        MahalleBE lMahalleKod = lMahalleKodList[lMahalleSira];
                         CsbmBE[] lCSBMKodList = lLanmetorReader.MahalleyeBagliCsbmListesiSorgulaNew(Convert.ToInt32(lMahalleKod.Kod.Value));
                         lUT.CSBMYaz(lCSBMKodList, null);
-                        foreach (CsbmBE lCSBMKod in lCSBMKodList)
+                        for (int lCSBMSira = 0; lCSBMSira < lCSBMKodList.Length; lCSBMSira++)
                         {
+                            CsbmBE lCSBMKod = lCSBMKodList[lCSBMSira];
                             BinaBE[] lBinaKodList = lLanmetorReader.CsbmyeBagliBinaListesiSorgulaNew(lCSBMKod.Kod.Value);
                             if (prog != null)
                             {
-                                prog.ReportProgress(100, string.Format("İl:{0} İlçe:{1} Bucak:{2} Köy:{3} Mahalle:{4} CSBM:{5} Bina Sayısı:{6}", ilAd, ilceAd,
+                                double lOran = TamamlananOran(lCSBMSira, lCSBMKodList.Length, 1);
+                                lOran = TamamlananOran(lMahalleSira, lMahalleKodList.Length, lOran);
+                                lOran = TamamlananOran(lKoySira, lKoyKodList.Length, lOran);
+                                lOran = TamamlananOran(lBucakSira, lBucakKodList.Length, lOran);
+                                lOran = TamamlananOran(ilceSira, ilceSayisi, lOran);
+                                prog.ReportProgress((int)(lOran * 100), string.Format("İl:{0} İlçe:{1} Bucak:{2} Köy:{3} Mahalle:{4} CSBM:{5} Bina Sayısı:{6}", ilAd, ilceAd,
                                                                                           lBucakKod.Ad, lKoyKod.Ad, lMahalleKod.Ad, lCSBMKod.Ad, lBinaKodList.Length));
                             }
                         }
@@ -87,5 +109,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finished fraction (0 to 1) of a list of sayi members when the members before sira are
+        /// done and the member at sira is done to the fraction altOran. Applied from the innermost
+        /// list outward, so the last member of every list yields exactly 1.
+        /// </summary>
+        private static double TamamlananOran(int sira, int sayi, double altOran)
+        {
+            return (sira + altOran) / sayi;
+        }
     }
 }
